Ranking rows give the avatar and the arrow fixed column widths, whatever the width of the row. On a narrow row, such as in a split-screen window, those two columns take most of the space and squeeze the player's name and value into the little that remains. We want narrow rows to give clearly more of their width to the text, and a name that still does not fit should end in an ellipsis. A row must switch both ways when its width changes. Rows of ordinary width must look exactly as they do today.

The grid in this cell has three columns. The first is set through ScaleGridLength(95) and the last through ScaleGridLength(100), while the one between them is a star column that takes whatever is left. So 195 scaled units are spoken for before any text gets space. The arrow's column is the larger of the two, although it carries only one image, aligned to the end and pulled left by a scaled 20.

That split is fine on a wide row and poor on a narrow one, because only the star column gives way. Take a scale factor of 1 and ignore anything the border keeps for itself. A row 345 wide leaves 150 for the text. A row 260 wide leaves 65, a quarter of the row, while the arrow still has its 100. Nothing in the template looks at the width the row really receives.

The scale helpers probably do not solve this on their own. They are called with a null service provider while the cell is being built, so they cannot know the width of this particular row. I expect the factor to follow the screen or device, and that still has to be checked. If it turns out to follow the window, the ratio between row and scale stays about the same and the narrow case simply comes up less often, which does no harm.

The obvious cheap answer is to pick smaller constants for everyone, but that changes the look of every ordinary row, which the task rules out. Another is to make the arrow's column auto-sized. That also moves things on wide rows, and the arrow's translation does not count towards the measured width, so the arrow would slide over the text. I prefer two sets of sizes and a switch between them, with the wide set holding today's numbers.

For the narrow set I choose 85 for the avatar column, 40 for the arrow column and an offset of -8 for the arrow. The avatar is 75 wide, so 85 still leaves it some air, and I leave its own size alone because I do not want to depend on how that view redraws at other sizes. Together the narrow columns take 125 instead of 195, so the text gains 70 scaled units.

The limit is a scaled 300, compared with a strict less-than. At exactly 300 the row stays wide and the text has 105. At 299 it turns narrow and the text goes from 104 to 174. The 260 wide row goes from 65 to 135, about double, and the 345 wide row keeps its 150. The jump at the limit is visible if someone drags a window slowly across it, but two fixed layouts are easier to reason about than a sliding one.

The width has to come from layout, since it is unknown inside LoadDataTemplate. The border is the cell's view, so its SizeChanged event tells me what the row really got. The handler reads the border's Width, ignores values of zero or less because no real width has arrived yet, and returns at once when the row is already in the right layout. Most size changes therefore cost one comparison and touch no property.

Feedback is the main danger when layout code reacts to layout. I avoid it by changing only things inside the grid: two column widths, the arrow's offset and the name's line breaking. The border is the cell's view and should get its width from the cell, not from its content, so switching does not alter the number that triggered the switch. Tightening the border's outer margin would win a little more space, but it would change the measured width itself and could make a row flip back and forth near the limit. I leave that margin alone.

A very long name can still be wider than the text column, even with the extra room. On a narrow row I set the name label to tail truncation, so it ends in an ellipsis and does not push the value further down. I do not truncate the value, because a number with its end cut off misleads. Before switching I remember the label's current line break mode and put that one back when the row is wide again, so any mode the label has picked up from a style survives the round trip.

Changing how the name breaks may change the height the row needs. If the list uses uneven rows, it may have measured the cell before the switch. After switching I call ForceUpdateSize on the cell so that the list measures it again. In a list with a fixed row height the call should have no effect. It runs only on an actual change of layout, never on each size event.

The state belongs to one row, since every call to LoadDataTemplate builds a separate tree. I keep it in a small private class nested in the template, created once per cell. It holds the cell, the border, the two column definitions, the name label and the arrow. The border's event is its only holder and everything it refers to is part of the same tree, so it goes away with the row. The column widths and the offset become constants shared by the construction code and the switch, so the two places cannot drift apart. A recycled cell keeps its layout state, which is right, because that state depends on width and not on the bound data.

The first layout of a narrow row starts from the wide columns, as the template is built wide and corrected once the width is known. The correction follows directly from the first size event, so I expect at most a brief second pass. The arrow image is worth checking on a device: in a column of 40 an image wider than 32 would reach slightly into the text column after the offset.

The element rows of this same fragment use the same 95 and 100 column widths in their own template, and they stay as they are. The phone test waits until the described screen contains "label: Ann". That should not be affected, because the label's text and its binding do not change and only its line breaking does, on narrow rows. LoadDataTemplate keeps its signature and still returns the cell.

A test should build a row and lay it out at a width above the limit, checking for 95, 100 and -20 after scaling. It should then lay it out below the limit and check for 85, 40, -8 and tail truncation, and widen it again to see the first values and the earlier line break mode return. A case at exactly the limit should stay wide. A last case with no layout at all should show the wide values, because that is how the row is built.

@@ -5,6 +5,8 @@
  * calls ProvideValue with a null service provider. Colors and converters are looked up by key,
  * first in the parent elements in parentValues and then in the application resources. Bindings use
  * indexer paths such as "[Name]", so each row's binding context must be indexable by those keys.
+ * The cell is built with its wide layout. When a row is laid out narrower than NarrowRowWidth, the
+ * avatar and arrow columns shrink so that the text keeps a useful share of the width.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,26 @@
 	{
 		private sealed partial class IndexerRowTemplate
 		{
+			// Rows narrower than this use the narrow layout. Like all the sizes below, it is a
+			// design size that still has to be scaled.
+			private const double NarrowRowWidth = 300d;
+
+			// The narrow avatar column still has room for the avatar, which is 75 wide in both
+			// layouts.
+			private const double AvatarColumnWidth = 95d;
+			private const double NarrowAvatarColumnWidth = 85d;
+
+			private const double ArrowColumnWidth = 100d;
+			private const double NarrowArrowColumnWidth = 40d;
+
+			// Negative offsets move the arrow left, away from the end of its column.
+			private const double ArrowOffset = -20d;
+			private const double NarrowArrowOffset = -8d;
+
 			/// <summary>
 			/// Each call builds a new, separate view tree. Children are created and added one by
-			/// one, and the finished border becomes the cell's View.
+			/// one, and the finished border becomes the cell's View. The tree starts in the wide
+			/// layout and follows the border's width from then on.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -38,17 +57,17 @@
 				var grid = new Xamarin.Forms.Grid();
 				grid.SetValue(Xamarin.Forms.Grid.ColumnSpacingProperty, 0d);
 				grid.SetValue(Xamarin.Forms.Grid.RowSpacingProperty, 0d);
-				// Column 0 has a fixed scaled width of 95 for the avatar. Column 1 is star-sized
-				// and takes whatever width is left. Column 2 has a fixed scaled width of 100 for
-				// the arrow.
+				// Column 0 has a scaled width of 95 for the avatar. Column 1 is star-sized and
+				// takes whatever width is left. Column 2 has a scaled width of 100 for the arrow.
+				// Columns 0 and 2 get smaller widths while the row is narrow.
 				var avatarColumn = new Xamarin.Forms.ColumnDefinition();
-				avatarColumn.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, ScaleGridLength(95));
+				avatarColumn.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, ScaleGridLength(AvatarColumnWidth));
 				grid.ColumnDefinitions.Add(avatarColumn);
 				var infoColumn = new Xamarin.Forms.ColumnDefinition();
 				infoColumn.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, Xamarin.Forms.GridLength.Star);
 				grid.ColumnDefinitions.Add(infoColumn);
 				var arrowColumn = new Xamarin.Forms.ColumnDefinition();
-				arrowColumn.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, ScaleGridLength(100));
+				arrowColumn.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, ScaleGridLength(ArrowColumnWidth));
 				grid.ColumnDefinitions.Add(arrowColumn);
 
 				// No Grid.Column is set here, so the avatar stays in the default column 0.
@@ -115,14 +134,20 @@
 				var arrow = new WelneRel.Forms.Xaml.Image();
 				arrow.SetValue(Xamarin.Forms.Image.SourceProperty, Xamarin.Forms.ImageSource.FromFile("RightWhiteArrow.png"));
 				// The arrow goes in column 2, aligned to the end, and is then moved left by a
-				// scaled 20. Its image comes from a file and is not bound.
+				// scaled 20, or less while the row is narrow. Its image comes from a file and is
+				// not bound.
 				arrow.SetValue(Xamarin.Forms.Grid.ColumnProperty, 2);
 				arrow.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
-				arrow.SetValue(Xamarin.Forms.VisualElement.TranslationXProperty, ScaleValue(-20d));
+				arrow.SetValue(Xamarin.Forms.VisualElement.TranslationXProperty, ScaleValue(ArrowOffset));
 				grid.Children.Add(arrow);
 
 				border.Children.Add(grid);
 				cell.View = border;
+
+				// The row's real width is known only after layout, so the choice between the wide
+				// and the narrow layout is made each time the border gets a new size.
+				var widthSwitch = new RowWidthSwitch(cell, border, avatarColumn, arrowColumn, nameLabel, arrow);
+				border.SizeChanged += (sender, e) => widthSwitch.Update();
 				return cell;
 			}
 
@@ -183,6 +208,67 @@
 			{
 				return extension.ProvideValue(null);
 			}
+
+			/// <summary>
+			/// Moves one row between its wide and its narrow layout. It changes only parts inside
+			/// the row and never the row's own margin or width, so a switch cannot cause another.
+			/// </summary>
+			private sealed class RowWidthSwitch
+			{
+				private readonly Xamarin.Forms.ViewCell cell;
+				private readonly Xamarin.Forms.VisualElement row;
+				private readonly Xamarin.Forms.ColumnDefinition avatarColumn;
+				private readonly Xamarin.Forms.ColumnDefinition arrowColumn;
+				private readonly Xamarin.Forms.Label nameLabel;
+				private readonly Xamarin.Forms.VisualElement arrow;
+
+				// A new row is built wide, so this starts as false.
+				private bool isNarrow;
+				private Xamarin.Forms.LineBreakMode wideNameBreak;
+
+				internal RowWidthSwitch(Xamarin.Forms.ViewCell cell, Xamarin.Forms.VisualElement row,
+					Xamarin.Forms.ColumnDefinition avatarColumn, Xamarin.Forms.ColumnDefinition arrowColumn,
+					Xamarin.Forms.Label nameLabel, Xamarin.Forms.VisualElement arrow)
+				{
+					this.cell = cell;
+					this.row = row;
+					this.avatarColumn = avatarColumn;
+					this.arrowColumn = arrowColumn;
+					this.nameLabel = nameLabel;
+					this.arrow = arrow;
+				}
+
+				internal void Update()
+				{
+					// The width is not positive until the row has been laid out.
+					if (row.Width <= 0)
+						return;
+
+					bool narrow = row.Width < ScaleValue(NarrowRowWidth);
+					if (narrow == isNarrow)
+						return;
+					isNarrow = narrow;
+
+					avatarColumn.Width = ScaleGridLength(narrow ? NarrowAvatarColumnWidth : AvatarColumnWidth);
+					arrowColumn.Width = ScaleGridLength(narrow ? NarrowArrowColumnWidth : ArrowColumnWidth);
+					arrow.TranslationX = ScaleValue(narrow ? NarrowArrowOffset : ArrowOffset);
+
+					// Only the name is cut short. The mode it had before is kept, so that a wide
+					// row gets back exactly what it had.
+					if (narrow)
+					{
+						wideNameBreak = nameLabel.LineBreakMode;
+						nameLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+					}
+					else
+					{
+						nameLabel.LineBreakMode = wideNameBreak;
+					}
+
+					// The text may now need another height than the one the list measured.
+					cell.ForceUpdateSize();
+				}
+			}
 		}
 	}
 
